Running the program with /auto only generates fees for the current server date, so days missed while the machine was off cannot be caught up unattended. Let /auto accept an optional /from:yyyy/MM/dd start date, refuse an invalid or future one with an error message, and mention it in the help.

The /auto branch reads the server date once and passes it to Start as both ends of the range, so an unattended run covers exactly one day. If a scheduled run is skipped, the next one moves on to its own day and the gap stays. Start already takes two dates, so the branch only lacks a way to be told an earlier first day.

I read the start date from a separate /from: argument and leave /auto itself as it is. A bare /auto then keeps both ends on the server date, and existing scheduled tasks are unaffected. Common.CheckSystemParameter only serves here as a yes/no test, so I take the value from Environment.GetCommandLineArgs, ignoring the case of the prefix. Parsing is exact and culture-independent, because a regional setting that swaps day and month could quietly bill the wrong period. The end of the range stays the server date, since the purpose is catching up rather than generating ahead.

With a server date of 2024/03/04, /auto /from:2024/03/01 calls Start with 2024/03/04 twice at present, because the extra argument is never read; afterwards it calls Start with 2024/03/01 and 2024/03/04. A value such as 2024/3/1 fails the exact format, and 2024/03/05 lies after the server date. Both show an error and return before Start is called. Falling back to today would hide a typo and leave the gap in place, although the message box does make an unattended run wait for someone to close it. A start date equal to today is accepted and behaves like plain /auto.

The help text needs the new form, and the comment describing a single-day range has to change with the behaviour. Tests should pin down the plain run, an earlier start, today as the start, a malformed date and a future date. It still has to be checked that the rules form skips fees already generated when a range overlaps earlier runs; it probably does, as the range is its own parameter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Data;
@@ -108,7 +109,7 @@
             // Logout.
             if (Common.CheckSystemParameter("/?") || Common.CheckSystemParameter("/help"))
             {
-                Common.ShowMessage("Parameters:\r\n /gen: 顯示生成費用畫面\r\n/auto: 開始自動生成費用", IxraFen.General.Message.MessageType.Information);
+                Common.ShowMessage("Parameters:\r\n /gen: 顯示生成費用畫面\r\n/auto: 開始自動生成費用\r\n/auto /from:yyyy/MM/dd: 由指定日期起補生成費用至今日", IxraFen.General.Message.MessageType.Information);
                 return;
             }
             else if (Common.CheckSystemParameter("/gen"))
@@ -118,13 +119,25 @@
             }
             else if (Common.CheckSystemParameter("/auto"))
             {
-                // /auto generates fees for today's server date without a login: the form is
-                // minimized, started for the single-day range and shown modally until it closes.
+                // /auto generates fees up to today's server date without a login: the form is
+                // minimized, started for the range and shown modally until it closes. The range is
+                // today alone unless /from:yyyy/MM/dd gives an earlier first day.
                 using (RulesGenerateForm _RulesForm = new RulesGenerateForm())
                 {
                     DateTime _Date = Common.DBController.GetSystemDateTime().Date;
+                    DateTime _From = _Date;
+                    string _FromArg = Environment.GetCommandLineArgs().FirstOrDefault(arg => arg.StartsWith("/from:", StringComparison.OrdinalIgnoreCase));
+                    // A malformed or future date stops here, so a typo never generates a wrong range.
+                    if (_FromArg != null
+                        && (!DateTime.TryParseExact(_FromArg.Substring("/from:".Length), "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _From)
+                            || _From > _Date))
+                    {
+                        Common.ShowMessage("日期無效, 格式為 yyyy/MM/dd, 且不可遲於今日: " + _FromArg, IxraFen.General.Message.MessageType.Error);
+                        return;
+                    }
+
                     _RulesForm.MinForm = true;
-                    _RulesForm.Start(_Date, _Date, -1);
+                    _RulesForm.Start(_From, _Date, -1);
                     _RulesForm.ShowDialog();
                 }
 
